The viewer's files can only come out of the program itself, so every small change to viewer.html or a script needs a full build before it can be looked at. Let someone working on the viewer set ALLELIN_RESOURCES to a folder laid out like the embedded files, and have its files served in their place, read afresh on each request. Files the folder lacks should still come from the program, and paths the program does not carry should stay not found. A named folder that does not exist should stop startup with a clear message. With the variable unset, nothing changes.

Today Bytes has one source. It checks the path with IsSafe, takes the lock on Cache, returns the cached array if there is one, looks the path up in Names and then opens the manifest resource of the executing assembly. Names is itself built from GetManifestResourceNames, so both what exists and what it contains are settled when the program is built.

That is right for a shipped program, and the class summary says why: the viewer never loads from the internet. It is awkward for whoever works on the viewer. A changed colour in a style sheet or a moved line in viewer.html is invisible until the assembly is built again and the program restarted, because even a rebuilt file could not get past an array already sitting in Cache. The need is a second source that is consulted first and never remembered.

I want the switch to be an environment variable. Register takes no arguments, and both the application and the test setup call it that way, so a parameter would have to be threaded through callers that have no interest in it. A variable leaves those calls alone and works equally for a normal run and a test run. It is read once into a static field, so all requests in one process agree on the folder.

Another way would be a compile-time switch that reads loose files only in debug builds. I decide against it because it ties the feature to the build configuration, and then looking at a style change in the real release binary needs exactly the build I am trying to avoid. With the variable unset the root is null, the new branch is skipped, and every path goes to the embedded reader as it does now.

The next question is which paths the folder may answer for. I could serve whatever file lies in it, which would let a brand-new script work at once. I prefer to keep Names as the authority: a loose file replaces an embedded one, and a path that the program does not carry stays a 404. Otherwise someone could add a script, see it work from the folder, and only find out after building that it was never embedded. The price is one build when a new file is added, which is the moment the project has to learn about it anyway.

This means the Names lookup moves ahead of the lock and ahead of the choice of source. That is safe for the embedded case. Names is a readonly dictionary filled by its initializer and only read here, so it does not need the Cache lock, and a path that is missing from it gives null before and after. The order of the two lookups makes no difference to the result as long as Cache only ever holds paths that came through Names, which the present order of the method ensures.

Take the path viewer.html with ALLELIN_RESOURCES set to /work/viewer, where /work/viewer/viewer.html has just been edited. Under the present lines the variable means nothing: the first call returns the embedded page and a call that finds it in Cache returns that same array. Under the new lines BytesFrom gets the root /work/viewer, finds the path in Names, combines the two into /work/viewer/viewer.html, sees that it exists and returns what is on disk now. Edit it again and the next request returns the newer text, because the loose branch never touches Cache.

Take the same folder without a marks.js in it. The path is in Names if the program embeds it at the top, File.Exists is false for /work/viewer/marks.js, and the call falls through to ReadEmbedded, so the result is the embedded file exactly as today. This fallback matters because the pdf.js distribution is large and probably not something anyone wants to copy around just to change one page. By contrast ../notes.txt gives null under both, since IsSafe refuses any part equal to two dots before either source is considered.

A loose file can exist and still fail to read, for instance because its permissions are wrong or it disappears between the existence test and the read. Falling back to the embedded copy there would be the worst answer: the page would appear, look old, and leave the developer wondering why the edit has no effect. So ReadLoose turns IOException and UnauthorizedAccessException into null, and Serve already answers null with a 404. I would rather have a visibly missing file than an invisible stale one, and an exception should not escape into the WebKit callback.

The same thinking applies to the folder itself. If the variable holds a misspelt path, every File.Exists is false and the whole viewer quietly comes from the program. Register is the natural place to catch that, because it runs at startup before any request. It throws a DirectoryNotFoundException that names both the variable and the full path. That is a new exception from Register, but only for someone who has set the variable. An empty or blank value counts as unset, so clearing the variable in a shell does what one expects, and a relative value is turned into a full path by RootFrom so that a later change of the working directory has no influence.

One naming trap needs care. The file imports Gio, and Gio has a File type of its own, so a bare File would probably be ambiguous with the one in System.IO. I write System.IO.File in full and leave a short comment saying why, since otherwise someone is bound to shorten it. I write System.IO.Directory in the same manner for consistency, though I do not expect a clash there.

The split into ReadLoose and ReadEmbedded keeps the lock where it belongs. Only the embedded reader uses Cache, so a loose read holds no lock at all. The comments have to follow: the one on Cache should say that loose files stay out of it and why, the one on Names should say that it also limits the folder, and the summary of IsSafe should speak of the loose folder as well as the embedded tree.

For tests I want the choice of source to be reachable without setting a process-wide variable that is read only once. So Bytes keeps its signature and simply passes the static root to BytesFrom, which takes the root as an argument. A test can create a temporary folder, put its own viewer.html in it, and check that those bytes come back, that rewriting the file changes the next result, that deleting it brings back the embedded page, and that an extra file unknown to the program gives null. It should also check that a null root gives the same content as Bytes does when the variable is unset, and that RootFrom returns null for null and for blanks.

What I still have to check by hand is WebKit's side. The existing tests load ViewerUrl into a web view, so that route is well trodden, but whether a plain reload asks the scheme again for every script, or reuses some from its memory cache, depends on the engine and perhaps on the headers that SchemeResponse sends. The code here only promises that each request which does arrive for an embedded file that the folder replaces is answered from the disk. If scripts turn out to be reused, a reload that bypasses the cache should be enough for development work, and nothing in this class would need to differ.

@@ -8,6 +8,8 @@
 /// Serves the viewer's own files — viewer.html, the runtime, marks.js and the pdf.js
 /// distribution — out of the program, on a scheme of its own, so the viewer never
 /// loads from the internet.
+/// For work on the viewer itself, <see cref="LooseVariable"/> can name a folder whose files
+/// stand in for the embedded ones, so a change to them needs no build.
 /// </summary>
 internal static class ResourceScheme
 {
@@ -17,18 +19,40 @@
 
     private const string DocumentSchemeName = "allelin-doc";
 
-    /// <summary>The embedded resources, keyed by their path under the scheme.</summary>
+    /// <summary>
+    /// The environment variable that names the loose folder. The folder is laid out like the
+    /// paths under the scheme, so viewer.html lies at its top.
+    /// </summary>
+    public const string LooseVariable = "ALLELIN_RESOURCES";
+
+    /// <summary>
+    /// The loose folder, or null when none is named. The variable is read once, so every
+    /// request in one run sees the same folder.
+    /// </summary>
+    private static readonly string? LooseRoot =
+        RootFrom(Environment.GetEnvironmentVariable(LooseVariable));
+
+    /// <summary>
+    /// The embedded resources, keyed by their path under the scheme. Only these paths are
+    /// served, whether the bytes come from the program or from the loose folder.
+    /// </summary>
     private static readonly Dictionary<string, string> Names =
         Assembly.GetExecutingAssembly().GetManifestResourceNames().ToDictionary(
             n => n.Replace('\\', '/'), n => n, StringComparer.Ordinal);
 
     /// <summary>
+    /// Embedded files that have been read. Loose files never go in, because they may change
+    /// between one request and the next.
     /// This is read and written only under its own lock.
     /// </summary>
     private static readonly Dictionary<string, byte[]> Cache = [];
 
     public static void Register()
     {
+        // With a misspelt folder every file would quietly come from the program instead.
+        if (LooseRoot is not null && !System.IO.Directory.Exists(LooseRoot))
+            throw new DirectoryNotFoundException(
+                $"{LooseVariable} names a folder that does not exist: {LooseRoot}");
         var context = WebContext.GetDefault();
         context.RegisterUriScheme(Scheme, Serve);
         context.RegisterUriScheme(DocumentSchemeName, DocumentScheme.Serve);
@@ -45,6 +69,8 @@
     private static void Serve(URISchemeRequest request)
     {
         var path = PathOf(request.GetUri());
+        // A loose file that cannot be read is a 404 too, so it is never mistaken for the
+        // embedded one.
         if (path is null || Bytes(path) is not { } bytes)
         {
             SchemeResponse.Send(request, 404, "Not Found", [], "text/plain");
@@ -77,24 +103,60 @@
         return IsSafe(path) ? path : null;
     }
 
-    /// <summary>Refuses anything that could climb out of the embedded tree.</summary>
+    /// <summary>Refuses anything that could climb out of the embedded tree or the loose folder.</summary>
     public static bool IsSafe(string path) =>
         path.Length > 0 && !path.StartsWith('/') && !path.Contains('\\') && !path.Contains('\0')
         && path.Split('/').All(part => part.Length > 0 && part != "." && part != "..");
 
-    public static byte[]? Bytes(string path)
+    /// <summary>The folder a setting names, as a full path, or null when it names none.</summary>
+    public static string? RootFrom(string? setting) =>
+        string.IsNullOrWhiteSpace(setting) ? null : Path.GetFullPath(setting);
+
+    public static byte[]? Bytes(string path) => BytesFrom(LooseRoot, path);
+
+    /// <summary>
+    /// The bytes a path names: those of the loose file under <paramref name="root"/> when there
+    /// is one, those of the embedded file otherwise. Null when there is nothing to send.
+    /// </summary>
+    public static byte[]? BytesFrom(string? root, string path)
     {
         // The check is repeated because this method is public and may get a path that never went
         // through PathOf.
-        if (!IsSafe(path))
+        // A loose file the program does not carry is refused as well. It would work only until
+        // the folder is gone.
+        if (!IsSafe(path) || !Names.TryGetValue(path, out var name))
             return null;
+        if (root is not null)
+        {
+            var file = Path.Combine(root, path);
+            // Gio has a File of its own, so this one is named in full.
+            if (System.IO.File.Exists(file))
+                return ReadLoose(file);
+        }
+        return ReadEmbedded(path, name);
+    }
+
+    /// <summary>Reads a loose file afresh, or gives null when it cannot be read.</summary>
+    private static byte[]? ReadLoose(string file)
+    {
+        try
+        {
+            return System.IO.File.ReadAllBytes(file);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Sending the embedded copy here would hide the trouble behind an old page.
+            return null;
+        }
+    }
+
+    private static byte[]? ReadEmbedded(string path, string name)
+    {
         lock (Cache)
         {
             // Every caller gets the same cached array.
             if (Cache.TryGetValue(path, out var cached))
                 return cached;
-            if (!Names.TryGetValue(path, out var name))
-                return null;
             using var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(name);
             if (stream is null)
                 return null;
